Some of the "nothing was applied" checks in the fabric and colour drop tests can pass without testing anything. In the layer test, KumasD is released over Oturak a second time without a new press, so no drag is active and Oturak stays MobilyaDoku whether or not it accepts KumasD. Other checks have the same gap. The empty-screen and loading-panel cases, and the colour case where Kol keeps white, never show that the same drop onto that part would have worked. The preview-is-gone check never shows that a preview existed. Every negative check should be able to fail.

These tests mostly assert that something did not happen: a part keeps MobilyaDoku, Kol keeps white, the preview clone is gone. A check like that is only worth something if the same steps, with the one blocking condition removed, would have changed the result. In several places nothing in the test shows that, and in one place the steps cannot change anything at all.

The clearest case is in EachLayerTakesItsFabricsWithTheirTiling. The test runs "press KumasD(Clone)" and a release over Sirt, then asserts Sirt is still MobilyaDoku. It then runs only "release " over Oturak and asserts Oturak is still MobilyaDoku. ReleaseOverNothingOrWhileLoadingAppliesNothing relies on the fact that a release ends the drag: after "release 5 5", a second release over Kol applies nothing. The same is very probably true after the release over Sirt. So the bare Oturak release has no drag behind it, and the Oturak assertion holds even if Oturak would accept KumasD. The comment says the test shows "a part can refuse a fabric", but for Oturak it shows only that releasing with nothing held does nothing. The fix is to give the Oturak drop its own press, so the release really offers KumasD to Oturak. The positive side is already there: KumasB on Oturak later in the same test gives KumasB at 1 by 0.5, and KumasC on Sirt gives KumasC. So each refusal now sits next to an acceptance on the same part.

I could have split the Oturak case into its own test. I keep it where it is because the existing Debug.ExceptionCount check after both refusals is the point of grouping them: neither refused drop should throw. Pressing again keeps that check covering both real drops.

In ReleaseOverNothingOrWhileLoadingAppliesNothing the first block passes "press", "release 5 5" and the release over Kol in one Run call. It then asserts that Kol is MobilyaDoku and that Viewer.Find("KumasA(Clone)(Clone)") is null. The null check says the preview is gone, but nothing says the press created one. If the press did nothing, the check would still pass. I split the press from the releases and assert the preview exists between them. DroppingAFabricAppliesItToThePart already shows that pressing KumasA creates exactly that clone, so this holds on the present code.

The loading-panel half of the same test leaves the panel active and stops after asserting MobilyaDoku. Nothing shows that Room.At(arm) hits Kol in this setup, or that KumasA would be applied with the panel gone. I add a closing step: turn LoadingPanel off, press KumasA again, release over Kol, and expect "KumasA" as the texture name. That is the same press-and-release DroppingAFabricAppliesItToThePart uses on Kol with the same category and subcategory, so the expectation is grounded. I press again rather than rely on the earlier drag surviving a release during loading, because the code around this does not say whether it survives. A fresh press works either way.

With that control in place, the two MobilyaDoku checks in the test can fail. If the release over empty screen stopped ending the drag, the later release over Kol would apply KumasA and the first check would catch it. If the loading panel stopped blocking the release, the second check would catch it. In both cases the final check shows the part and screen point are right.

ColourPaletteColoursTheSwatchAndAPart has the same shape. After ClickTexture, "release 5 5" and a release over Kol, it asserts Kol keeps Color.white, but nothing in that test ever colours Kol. I add ClickTexture followed by a release over Kol, expecting Kol's material colour to equal swatch.color, the same comparison already used for Sirt. At that point the swatch is 200, 100, 50 with full alpha, because PalettenSecAktifAyarla and the opacity slider run only afterwards. Kol should go from white (1, 1, 1, 1) to about (0.784, 0.392, 0.196, 1), so the new check differs from the white one. Kol is not used by any later assertion in that test, so colouring it disturbs nothing.

Two examples. Under the present lines, if Oturak accepted KumasD, the bare release applies nothing, Oturak stays MobilyaDoku, and the test passes. With the new press, the release offers KumasD, Oturak would turn KumasD, and the test fails as it should. In the palette test, if Room.At(Kol) missed the part, the current white check would pass anyway. With the control, Kol stays white where swatch.color is expected, and the test fails.

The file header describes the press-and-release pattern, and its readers should learn the rule these changes follow. I add one sentence there: a release ends its drag, each drop gets its own press, and every "nothing changed" check is paired with a drop that does change the same part. I also update the comments over the KumasD refusals and the empty-screen release so they say what the steps now do.

Nothing here loosens a check. Every existing assertion stays with the same expected value. The Oturak release gains a press, and the other additions are new positive controls or an existence check. No helper, name or production behaviour changes. Only the test steps change, so that each negative assertion has a case beside it that would fail if the blocking condition went away.

@@ -4,6 +4,8 @@
  * start a drag and release it over a screen point that Room.At gives for a part. The results are
  * read back from the part's material: texture name, colour, mainTextureScale and offset. The
  * colour palette test follows the same press-and-release path with a swatch instead of a fabric.
+ * A release ends its drag, so every drop gets its own press, and every check that a part stayed
+ * unchanged is paired with a drop that does change that same part, so the check can fail.
  */
 using System.Linq;
 using UnityEngine;
@@ -112,11 +114,12 @@
     {
         GameObject piece = Room.PlaceArmchair();
         Room.ShowFabrics("KategoriPerdelik");
-        // KumasD released over Sirt and then over Oturak leaves both on MobilyaDoku without an
-        // exception, so a part can refuse a fabric.
+        // KumasD dropped on Sirt and, in a drag of its own, on Oturak leaves both on MobilyaDoku
+        // without an exception, so a part can refuse a fabric. Each drop needs its own press: the
+        // release over Sirt ends the drag, and a bare second release would offer Oturak nothing.
         Viewer.Run("press KumasD(Clone)", "release " + Room.At(Room.Part(piece, "Sirt")));
         Assert.Equal("MobilyaDoku", Room.MaterialOf(Room.Part(piece, "Sirt")).mainTexture.name);
-        Viewer.Run("release " + Room.At(Room.Part(piece, "Oturak")));
+        Viewer.Run("press KumasD(Clone)", "release " + Room.At(Room.Part(piece, "Oturak")));
         Assert.Equal("MobilyaDoku", Room.MaterialOf(Room.Part(piece, "Oturak")).mainTexture.name);
         Assert.Equal(0, Debug.ExceptionCount);
         // The same parts accept other fabrics, each with its own tiling: KumasC on Sirt 40 by 40,
@@ -164,9 +167,11 @@
         GameObject piece = Room.PlaceArmchair();
         GameObject arm = Room.Part(piece, "Kol");
         Room.ShowFabrics("KategoriDosemelik", "AltKategoriKadife");
-        // The release over empty screen ends the drag, so the second release applies nothing and
-        // the preview is gone.
-        Viewer.Run("press KumasA(Clone)", "release 5 5", "release " + Room.At(arm));
+        // The press shows a preview. The release over empty screen ends the drag, so the second
+        // release applies nothing and the preview is gone.
+        Viewer.Run("press KumasA(Clone)");
+        Assert.NotNull(Viewer.Find("KumasA(Clone)(Clone)"));
+        Viewer.Run("release 5 5", "release " + Room.At(arm));
         Assert.Equal("MobilyaDoku", Room.MaterialOf(arm).mainTexture.name);
         Assert.Null(Viewer.Find("KumasA(Clone)(Clone)"));
 
@@ -175,6 +180,13 @@
         Viewer.Find("LoadingPanel").SetActive(true);
         Viewer.Run("release " + Room.At(arm));
         Assert.Equal("MobilyaDoku", Room.MaterialOf(arm).mainTexture.name);
+
+        // Once loading is over, a fresh press and release over Kol does apply KumasA, so the
+        // checks above hold because of the empty screen and the loading panel, not because the
+        // release missed the part.
+        Viewer.Find("LoadingPanel").SetActive(false);
+        Viewer.Run("press KumasA(Clone)", "release " + Room.At(arm));
+        Assert.Equal("KumasA", Room.MaterialOf(arm).mainTexture.name);
     }
 
     [Fact]
@@ -208,6 +220,10 @@
         // The release over empty screen ends that drag, so Kol keeps white.
         Viewer.Run("call ColorPaletteScript.ClickTexture ColorItemRawImg", "release 5 5", "release " + Room.At(Room.Part(piece, "Kol")));
         Assert.Equal(Color.white.ToString(), Room.MaterialOf(Room.Part(piece, "Kol")).color.ToString());
+        // Without the empty-screen release the same drag does colour Kol, so the white check above
+        // can fail.
+        Viewer.Run("call ColorPaletteScript.ClickTexture ColorItemRawImg", "release " + Room.At(Room.Part(piece, "Kol")));
+        Assert.Equal(swatch.color.ToString(), Room.MaterialOf(Room.Part(piece, "Kol")).color.ToString());
 
         Viewer.Get<Image>("ColorRouletteImg").color = new Color32(10, 20, 30, 255);
         Viewer.Get<Slider>("OpacitySlider").value = 0.5f;
